Parameters in the system settings table are stored per unit, and a value written without a unit is kept under its own "no unit" key. Today a read for a specific unit only ever sees that unit's own row. If the unit has never been given a value, the caller gets an empty string, even when a general value exists. Every caller that wants "the unit's value, or else the general one" has to make two reads and compare them itself. Please offer an opt-in way to read a unit's parameter that falls back to the value stored without a unit. Existing reads must behave exactly as they do now.

Right now `ReadSysPara` with a unit builds a query on `SubSysName`, `ParaName` and `UnitID` and returns whatever `dbOp.QueryScalar` gives. The overload without a unit just forwards with `-99`, and `WriteSysPara` without a unit does the same. So the table really holds two kinds of rows. Some belong to a concrete unit. Others use the `-99` unit, which acts as the general setting. Nothing ties the two together on the read side. A unit with no row of its own reads as empty, even though a general value sits right next to it.

The need comes from how the keys are laid out, not from a bug in any single line. Units sharing a setting unless one overrides it is the natural way to use a unit-keyed parameter table. Today each caller has to do it by hand: read with the unit, test for empty, read again with `-99`. That also spreads the magic number `-99` into calling code, which is fragile.

I want this to be opt-in. The existing three-argument `ReadSysPara` is already relied on to return only the unit's own value. Reading unit 5 after writing "2024" for it must still give "2024". Reading a missing parameter must still give "". So I leave that overload untouched and add a four-argument overload with a `bool fallbackToNoUnit`. It calls the existing read for the unit. Only if the flag is set, the unit is not already the no-unit id, and the result is null or empty, does it read again with the no-unit id. Building the fallback on top of the existing read keeps the query text and its quoting in one place. It also keeps a single code path that talks to `QueryScalar`.

A more exact test for "no value of its own" would load the row with `dbOp.Read<Sys_ParaSetting>` and `FindBySubSysNameParaNameUnitID`, as `WriteSysPara` does. That would tell a stored empty string apart from a missing row. I prefer the empty check. A missing parameter probably comes back from `QueryScalar` as an empty string, since a read of an unknown parameter is expected to give "". An explicitly empty unit value is hardly a meaningful override. Loading a whole typed table just to decide whether to fall back would also cost a second round trip even in the common case. I note the edge in the method's comment: a unit whose stored value is empty also falls back.

The `-99` literal now matters in three spots. The no-unit write, the no-unit read and the new fallback must all agree on it, or the fallback would look in the wrong place. So I give it a private constant, `NoUnitId`, and use it in the two forwarding overloads and in the new one. It is private, so no public name changes. The value stays `-99`, so rows already saved are still found. The header comment of the file gets a sentence about the optional fallback, so it stays an accurate summary of what the class offers.

Take a concrete case. "Year" was written for subsystem 资产管理 without a unit as "2026", and nothing was written for unit 7. Today `ReadSysPara("资产管理", "Year", 7)` returns "" and still will. `ReadSysPara("资产管理", "Year", 7, true)` returns "2026". For unit 5, which holds "2024", both forms return "2024", because the unit's own value is not empty. For a parameter that exists nowhere, the fallback read also yields "", so the result is unchanged.

Some edge cases need care. Passing the no-unit id itself with the flag set does not query twice, because the condition excludes it. Passing `false` behaves exactly like the three-argument overload. Overload resolution is unaffected: existing calls have three arguments of type string, string, int, and the new method needs a fourth boolean.

A test should pin down four things. The fallback returns the general value for a unit without its own row. It prefers the unit's value when both exist. It gives "" when neither exists. The three-argument read still returns "" for the unit without a row, so the old behaviour is proven intact.

@@ -3,7 +3,9 @@
  * global database operator. Parameters are keyed by subsystem, parameter name and unit id. The
  * overloads that take no unit pass -99, so a value written without a unit is read back without
  * one. A parameter write first reads the stored row for its key, then updates that row or adds a
- * new one, and saves with a single Update.
+ * new one, and saves with a single Update. A read for a unit can optionally fall back to the
+ * value stored without a unit when the unit has no value of its own, so units share that value
+ * unless they override it.
  */
 using System;
 
@@ -16,6 +18,11 @@
 {
     public class SysShared
     {
+        /// <summary>
+        /// 不区分单位的参数所用的单位编号
+        /// </summary>
+        private const int NoUnitId = -99;
+
         /// <summary>
         /// 记录系统日志
         /// </summary>
@@ -50,7 +57,7 @@
 
         public static Boolean WriteSysPara(string subSystemName, string paraName, string ParaValue)
         {
-            return WriteSysPara(subSystemName, paraName, -99, ParaValue);
+            return WriteSysPara(subSystemName, paraName, NoUnitId, ParaValue);
         }
         public static Boolean WriteSysPara(string subSystemName, string paraName, int unitid, string ParaValue)
         {
@@ -79,7 +86,7 @@
         }
         public static string ReadSysPara(string subSystemName, string paraName)
         {
-            return ReadSysPara(subSystemName, paraName, -99);
+            return ReadSysPara(subSystemName, paraName, NoUnitId);
         }
         public static string ReadSysPara(string subSystemName, string paraName,int unitid)
         {
@@ -90,6 +97,23 @@
             // A, parameter B and the default unit give "... ParaName ='B' and UnitID = -99".
             dbCmd = "select ParaValue from Sys_ParaSetting where SubSysName ='" + SqlQuote(subSystemName) + "' and ParaName ='" + SqlQuote(paraName) + "' and UnitID = " + unitid.ToString() ;
             return dbOp.QueryScalar(dbCmd);
+        }
+
+        /// <summary>
+        /// 读取单位参数,单位未设置时可取不区分单位的参数值
+        /// </summary>
+        public static string ReadSysPara(string subSystemName, string paraName, int unitid, bool fallbackToNoUnit)
+        {
+            string value = ReadSysPara(subSystemName, paraName, unitid);
+
+            // A unit counts as having no value of its own when its read gives null or an empty
+            // string, which is what a missing row gives; a stored empty value falls back as well.
+            // Only then, and only when asked, is the value stored without a unit read instead.
+            if (fallbackToNoUnit && unitid != NoUnitId && string.IsNullOrEmpty(value))
+            {
+                return ReadSysPara(subSystemName, paraName, NoUnitId);
+            }
+            return value;
         }
 
         /// <summary>
